An attribute list loaded through the data contract serializer cannot be extended: Add throws NotSupportedException about a fixed-size collection. If the data holds no list at all, it fails with a bare NullReferenceException. Loaded lists should accept additions, and absent data should load as empty.

The only state here is _attribute_list, a [DataMember] declared as IList<IAttribute>, and Add passes its argument straight to it. That works while the field holds a List<IAttribute>. DataContractSerializer, however, creates the object without running a constructor, and for a member declared as a collection interface such as IList it builds an array. An array satisfies IList<IAttribute>, so loading looks successful, and the failure surfaces only later, at an Add call far from its cause. When the data lacks the member, the field simply stays null.

Take a list of two attributes, a and b, that is written and read back. Today the field holds a two-element array, and Add(c) throws NotSupportedException because the collection has a fixed size. With the field rebuilt after loading, it holds a growable list of a and b, and Add(c) gives a, b, c. For data without the list, Add(c) today throws NullReferenceException; afterwards the field is an empty list and the result is just c.

I could catch the failure inside Add and convert the list there, but that leaves the null field waiting for anything that enumerates the object. Declaring the member as List<IAttribute> would cure the array case but not the missing one. A callback marked OnDeserialized handles both, once, before anyone uses the instance. It has to assign the field, so readonly must go; the member's name and declared type stay, so the serialized form does not change. I prefer an empty list to throwing on missing data, because such data loads today and refusing it could block a whole entity: AttributedImportEntity exposes its Attributes as a settable AttributeList property.

A formatter that restores the concrete List<IAttribute> needs no help, so the callback leaves that instance alone. Copying keeps the order and any null entries, since loading is not the place to filter. Tests should pin a round trip through DataContractSerializer followed by Add, with the order checked, and a payload without the member that enumerates as empty and then accepts an Add. The concrete attribute types probably have to be passed as known types in those tests.

@@ -17,7 +17,7 @@
     public class AttributeList : IEnumerable<IAttribute>
     {
         [DataMember]
-        readonly IList<IAttribute> _attribute_list;
+        IList<IAttribute> _attribute_list;
 
         public AttributeList()
         {
@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// DataContractSerializer runs no constructor and fills an IList member with a fixed-size
+        /// array, or leaves it null when the data has no list. Restores a growable list so that a
+        /// loaded instance can be enumerated and appended to like any other.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreList(StreamingContext context)
+        {
+            if (_attribute_list == null)
+            {
+                _attribute_list = new List<IAttribute>();
+            }
+            else if (!(_attribute_list is List<IAttribute>))
+            {
+                _attribute_list = new List<IAttribute>(_attribute_list);
+            }
+        }
+
+        /// <summary>
         /// Skips null entries, entries whose Value is null, and string values that are empty or
         /// whitespace; for example Create(a, null, b) where a.Value is " " and b.Value is 5 keeps
         /// only b.
